The Restt tests keep what the loopback listener records in two parallel lists, one for the request and one for its body. A comment has to explain that the same index in each belongs to the same post, and every check has to pick the right list. The JSON tests also spell out the UTF-8 encoding of their reply text on every call. Each post the listener takes should be recorded as a single entry, and replies given as plain text should be served without that encoding noise. The byte reply with a byte order mark and every existing check must stay.

Today the listener loop in Serve records each post in two places. It adds context.Request to requests, reads the input stream to the end, and adds the text to bodies. The tests then read bodies[0] for the form body and requests[0] for the content type and Accept header. The pairing holds only because the two Add calls always run together in the same order. The field comment has to say that requests[i] pairs with bodies[i], and the class summary speaks of "the requests and bodies lists". That is two collections kept in step by convention for what is really one record per post.

I want a small private nested type, Received, with a request field and a body field, and a single posts list of it. The loop then adds one Received per post, built with an object initializer that reads the body in place. The comment about reading the body before writing the reply stays true, because the stream is still read before StatusCode is set and the reply is written. The tests read posts[i].body and posts[i].request. Nothing outside the class can reach these fields, since they are private and each test gets a fresh RestTests.

I considered recording only the two headers the tests look at, instead of keeping the HttpListenerRequest. That would narrow what later tests can assert without any gain, so I keep the request itself. I also thought about a tuple list. A named type reads better in the assertions than Item1 and Item2, and it keeps the file's style of small nested classes, like Error.

The second piece of duplication is System.Text.Encoding.UTF8.GetBytes wrapped around the reply literal in the first two tests. A Serve(int status, string reply) overload that encodes to UTF-8 and forwards to the byte[] version removes that. The ticket test has to keep the byte[] path. Its file starts with a byte order mark, and going through a string would change exactly the bytes that test exists to serve. The 404 test passes new byte[0], and I leave it on the byte[] overload rather than replace it with an empty string. Overload resolution is unambiguous for every call here: string literals pick the new overload, and byte arrays pick the old one. Only a bare null would be ambiguous, and no test passes one.

Comments that the change would make false need mending. These are the class summary line that names the requests and bodies lists, and the field summary about requests[i] pairing with bodies[i]. The new field comment keeps the ordering guarantee, that index 0 is the first post a test makes, because PostWithOtherValueResendsEarlierBody depends on indexes 1 and 2.

Take the first test as an example. The client posts source=12 and source1 "a b", and the listener records one entry. Today bodies[0] is "source=12&source1=a+b" and requests[0].ContentType is "application/x-www-form-urlencoded; charset=UTF-8". Afterwards posts[0].body and posts[0].request.ContentType hold those same values, and the reply bytes are the same UTF-8 encoding of "{'id':'7','status':'ok'}". In the second test the three posts become posts[0] to posts[2]. posts[1].body is "source=12&source1=x" and posts[2].body is "source=5&source1=z", just as bodies[1] and bodies[2] are now.

Every assertion keeps its expected value and its meaning. Only the expression that reaches the recorded data changes, so no check is loosened. The network-failure test never calls Serve and is untouched. The ticket and 404 tests keep their byte replies, so the BOM-led reply and the empty 404 body reach the client exactly as before.

One side benefit is that a request and its body now become visible together, in a single Add. With two lists there was a moment when requests had grown and bodies had not. The tests never read at that moment, because Post awaits the reply, which is written only after both Adds. So this is tidiness rather than a fix, and I do not claim more for it.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Each test starts its own HttpListener through Serve, calls Restt.Post against it, then checks
 /// what the listener recorded and what Post returned. xUnit builds a new RestTests for each test,
-/// so the requests and bodies lists start empty every time. The network-failure test needs no
+/// so the posts list starts empty every time. The network-failure test needs no
 /// listener: it captures console output and expects the thrown exception.
 /// </summary>
 public class RestTests
@@ -32,11 +32,18 @@
     }
 
     /// <summary>
-    /// Filled in the order the listener takes posts, so index 0 is the first post a test makes and
-    /// requests[i] pairs with bodies[i].
+    /// One post as the listener took it: the request with its headers, and the body read from it.
     /// </summary>
-    private readonly List<HttpListenerRequest> requests = new List<HttpListenerRequest>();
-    private readonly List<string> bodies = new List<string>();
+    private class Received
+    {
+        public HttpListenerRequest request;
+        public string body;
+    }
+
+    /// <summary>
+    /// Filled in the order the listener takes posts, so index 0 is the first post a test makes.
+    /// </summary>
+    private readonly List<Received> posts = new List<Received>();
 
     private static string FreeUrl()
     {
@@ -47,6 +54,12 @@
         int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
         tcp.Stop();
         return "http://127.0.0.1:" + port + "/";
+    }
+
+    // Answers each post with the status and the reply text encoded as UTF-8.
+    private string Serve(int status, string reply)
+    {
+        return Serve(status, System.Text.Encoding.UTF8.GetBytes(reply));
     }
 
     // Answers each post with the status and reply given, recording what was sent.
@@ -63,10 +76,13 @@
             while (true)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
-                requests.Add(context.Request);
                 // The body is read before the reply is written, so it is recorded even if the
                 // client stops reading afterwards.
-                bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                posts.Add(new Received
+                {
+                    request = context.Request,
+                    body = new StreamReader(context.Request.InputStream).ReadToEnd()
+                });
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
@@ -78,12 +94,12 @@
     [Fact]
     public async Task PostSendsSourcesAsFormAndReadsReply()
     {
-        string url = Serve(200, System.Text.Encoding.UTF8.GetBytes("{'id':'7','status':'ok'}"));
+        string url = Serve(200, "{'id':'7','status':'ok'}");
         PreTicket.mesa mesa = await new Restt().Post<PreTicket.mesa>(url, new Params { source = "12", source1 = "a b" }, 1);
         // Form encoding turns the space in "a b" into "+".
-        Assert.Equal("source=12&source1=a+b", bodies[0]);
-        Assert.Equal("application/x-www-form-urlencoded; charset=UTF-8", requests[0].ContentType);
-        Assert.Equal("application/json", requests[0].Headers["Accept"]);
+        Assert.Equal("source=12&source1=a+b", posts[0].body);
+        Assert.Equal("application/x-www-form-urlencoded; charset=UTF-8", posts[0].request.ContentType);
+        Assert.Equal("application/json", posts[0].request.Headers["Accept"]);
         Assert.Equal("7", mesa.id);
         Assert.Equal("ok", mesa.status);
     }
@@ -91,17 +107,17 @@
     [Fact]
     public async Task PostWithOtherValueResendsEarlierBody()
     {
-        string url = Serve(200, System.Text.Encoding.UTF8.GetBytes("{}"));
+        string url = Serve(200, "{}");
         Restt restt = new Restt();
         await restt.Post<PreTicket.mesa>(url, new Params { source = "12", source1 = "x" }, 1);
         // With 2 as the last argument on the same Restt, the body sent is the earlier one
         // (source=12), not source=99.
         await restt.Post<PreTicket.mesa>(url, new Params { source = "99", source1 = "y" }, 2);
-        Assert.Equal("source=12&source1=x", bodies[1]);
+        Assert.Equal("source=12&source1=x", posts[1].body);
         // A new Restt with 2 sends its own fields, so the reused body belongs to one Restt
         // instance.
         await new Restt().Post<PreTicket.mesa>(url, new Params { source = "5", source1 = "z" }, 2);
-        Assert.Equal("source=5&source1=z", bodies[2]);
+        Assert.Equal("source=5&source1=z", posts[2].body);
     }
 
     [Fact]
